The set of filters a module offers can only be learned by constructing a FilterFactory, which builds a FilterDefinition for every entry, and then reading the types back out of a list that any holder may alter. Code that only needs to know which filter types belong to a module, for example to check a stored choice or to collect headers, should be able to ask that directly, without an instance, as it already can for header text. The constructor and GetFilters must keep giving the same definitions in the same order, and modules without filters must still give nothing.

The constructor does two jobs at once. It decides which FilterType values belong to a ModuleType, and it wraps each of them in a FilterDefinition tagged with that module. The decision is the interesting part, yet it exists only as a side effect of filling the private list, so there is no way to get at it separately.

That shows in how each entry is written. Every one is a full filters.Add call with an object initializer, and the only thing that varies from one to the next is the final enum member. Module = module is spelled out 67 times across the twelve modules that have filters. Anyone reading a case has to look past the wrapping to see the list, and an entry that forgot to set Module would compile without complaint.

For a caller the cost is different. To learn that Links offers Area, Category and Usage, it has to create a factory, receive three FilterDefinition objects it does not want, and read FilterType from each. GetFilterHeader, by contrast, is static and answers its question from an enum value alone. The two halves of this class ought to be equally easy to consult.

The list from GetFilters is also a poor source for that question. It is the field itself and not a copy, so once someone has added or removed an entry, it tells what that one factory currently holds and no longer what the module offers. A direct answer should come from the definition of the module and not from a list that can drift.

So I want a public static method, GetFilterTypes, that takes a ModuleType and produces its FilterType values, with the constructor as its first consumer. The switch moves into that method as it stands, case by case, and the constructor shrinks to a loop that creates one FilterDefinition per type. The module tag is then written in exactly one place.

I considered a static dictionary from ModuleType to an array of types. It would be just as declarative, but it needs a lookup that tolerates missing keys, and handing out the arrays would let a caller overwrite the shared table for everyone. It would also throw away the switch, whose cases and comments already carry the structure well. A private helper taking a params array would tidy the constructor but leave the actual gap open, since the knowledge would still be locked inside construction.

An iterator fits better. Each entry becomes a yield return of the enum member, the existing break statements keep their meaning, and a module with no case simply runs off the end and yields nothing. The return type is IEnumerable of FilterType, so nothing is handed out that a caller could add to. System.Collections.Generic is already imported and covers that type, so no further using directive is needed.

Iterators run lazily, which deserves a thought. Calling GetFilterTypes does no work until the result is enumerated, and enumerating it twice runs the switch twice. Here that is harmless: the body reads only its parameter, touches no state and throws nothing. The constructor enumerates at once in its foreach, so the filters list is complete by the time the constructor returns, exactly as now.

Take ModuleType.Links. At present the constructor performs three Add calls, and the list holds Area, Category, Usage, each with Module set to Links. Afterwards GetFilterTypes yields Area, Category, Usage, the loop wraps each with Module set to Links, and the list is the same in content and order. The new possibility is that GetFilterTypes(ModuleType.Links) gives the three enum values with no factory involved.

Take ModuleType.Time next. It sits among the types that deliberately have no filters, and today its case only breaks, leaving an empty list. Under the iterator the same break ends the switch, nothing is yielded, the loop body never runs, and GetFilters still returns an empty list, not null. A ModuleType with no case at all behaves identically, and I keep the comment that says so, reworded for a method that yields.

Order matters because the list is probably shown to users as it comes. I therefore carry every sequence over unchanged, including the less obvious ones, such as WBS coming last for Drawings but first for QC, and AwardedCompany closing the Acquisition list. Sorting or grouping the entries would be a visible change that nobody asked for.

Existing callers need no adjustment. The example program passes the Photos list to AddRange, and the tests read the Acquisition list, expect Time to be empty and check that the CreatedBy header is "Entered by". The constructor signature and the IList return type of GetFilters stay as they are, and I leave the header mapping itself alone.

Several comments would become wrong and have to follow. The file header says the constructor selects the types, the note on the filters field refers to the order of Add calls, and the summary of GetFilterHeader speaks of types added in the constructor. All three should point to GetFilterTypes. The region markers move as well, because the switch now belongs among the methods, and the method count in them goes from two to three.

A test should pin the sequence for a few modules through the new method, say Links and Drawings, and an empty result for Time. The most useful one walks every ModuleType and asserts that the types in GetFilters equal those from GetFilterTypes, each definition tagged with the module asked for. A further check that becomes cheap to write is that every yielded type has a non-null header, which guards the rule in the GetFilterHeader summary that a new filter type needs both an entry and a header case.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of filter definitions offered for a module and maps each filter type to its
- * localized header text. The constructor selects a fixed set of FilterType values for the given
- * ModuleType and creates one FilterDefinition per value, tagged with that module. GetFilters hands
- * out that list. GetFilterHeader is static and needs no instance; it reads its strings from the
- * TALDAREN resource class.
+ * localized header text. GetFilterTypes names the fixed set of FilterType values for a ModuleType;
+ * the constructor creates one FilterDefinition per value, tagged with that module. GetFilters hands
+ * out that list. GetFilterTypes and GetFilterHeader are static and need no instance; the latter
+ * reads its strings from the TALDAREN resource class.
  */
 using System.Collections.Generic;
 
@@ -22,8 +22,8 @@
 		#region Fields (3)
 
 		/// <summary>
-		/// Filled once by the constructor; its order is the order of the Add calls in the chosen
-		/// case.
+		/// Filled once by the constructor; its order is the order in which GetFilterTypes yields
+		/// the types of the module.
 		/// </summary>
 		private readonly IList<FilterDefinition> filters;
 
@@ -39,127 +39,146 @@
 		{
 			filters = new List<FilterDefinition>();
 
-			// Module types without a case here, and those listed at the end, leave the list empty
-			// rather than failing.
+			foreach(FilterType type in GetFilterTypes(module))
+			{
+				filters.Add(new FilterDefinition { Module = module, FilterType = type });
+			}
+		}
+
+		#endregion Constructors
+
+		#region Methods (3)
+
+		// Public Methods (3)
+
+		/// <summary>
+		/// Names the filter types offered for a module, in the order in which GetFilters lists
+		/// them. No FilterDefinition is created, and the result does not depend on any factory
+		/// whose list was changed later.
+		/// </summary>
+		public static IEnumerable<FilterType> GetFilterTypes(ModuleType module)
+		{
+			// Module types without a case here, and those listed at the end, yield nothing rather
+			// than failing.
 			switch(module)
 			{
 				// Nine filters, the longest list; Status, Country, ProjectManager and Region are
 				// also offered by Projects.
 				case ModuleType.Acquisition:
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Status });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Client });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Country });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.BuildingType });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.ProjectManager });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.ContractType });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.TenderType });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Region });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.AwardedCompany });
+					yield return FilterType.Status;
+					yield return FilterType.Client;
+					yield return FilterType.Country;
+					yield return FilterType.BuildingType;
+					yield return FilterType.ProjectManager;
+					yield return FilterType.ContractType;
+					yield return FilterType.TenderType;
+					yield return FilterType.Region;
+					yield return FilterType.AwardedCompany;
 					break;
 
 				// Four filters; Field takes its header from the Fields resource.
 				case ModuleType.Addresses:
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Category });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Town });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Country });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Field });
+					yield return FilterType.Category;
+					yield return FilterType.Town;
+					yield return FilterType.Country;
+					yield return FilterType.Field;
 					break;
 
 				// Four filters; WBS is also offered by Deficiencies, Drawings, QC,
 				// ConcreteReports, Meetings and Photos.
 				case ModuleType.DailyReports:
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.WBS });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Company });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Machine });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Material });
+					yield return FilterType.WBS;
+					yield return FilterType.Company;
+					yield return FilterType.Machine;
+					yield return FilterType.Material;
 					break;
 
 				// Eight filters, the second longest list; CreatedBy is shown under the EnteredBy
 				// header.
 				case ModuleType.Deficiencies:
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.DeficiencyType });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Occasion });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.WBS });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Location });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Status });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Causer });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.CauserStatus });	
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.CreatedBy });					
+					yield return FilterType.DeficiencyType;
+					yield return FilterType.Occasion;
+					yield return FilterType.WBS;
+					yield return FilterType.Location;
+					yield return FilterType.Status;
+					yield return FilterType.Causer;
+					yield return FilterType.CauserStatus;
+					yield return FilterType.CreatedBy;
 					break;
 
 				// Six filters; WBS is added last here, after the design-related filters.
 				case ModuleType.Drawings:
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Designer });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.DrawingKind });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.DrawingType });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.DesignPhase });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.DesignState });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.WBS });
+					yield return FilterType.Designer;
+					yield return FilterType.DrawingKind;
+					yield return FilterType.DrawingType;
+					yield return FilterType.DesignPhase;
+					yield return FilterType.DesignState;
+					yield return FilterType.WBS;
 					break;
 
 				// Five filters; Category is the same FilterType as in Addresses and Links, so all
 				// three share one header.
 				case ModuleType.QC:
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.WBS });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Location });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Category });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.CheckedBy });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Status });
+					yield return FilterType.WBS;
+					yield return FilterType.Location;
+					yield return FilterType.Category;
+					yield return FilterType.CheckedBy;
+					yield return FilterType.Status;
 					break;
 
 				// Six filters; apart from WBS, none of them appears in any other module.
 				case ModuleType.ConcreteReports:
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.WBS });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.ConstructionElement });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.MonitoringClass });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.PressureStrengthClass });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.ConcreteType });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.ConcreteCuring });
+					yield return FilterType.WBS;
+					yield return FilterType.ConstructionElement;
+					yield return FilterType.MonitoringClass;
+					yield return FilterType.PressureStrengthClass;
+					yield return FilterType.ConcreteType;
+					yield return FilterType.ConcreteCuring;
 					break;
 
 				// Three filters, the shortest non-empty list.
 				case ModuleType.Links:
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Area });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Category });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Usage });
+					yield return FilterType.Area;
+					yield return FilterType.Category;
+					yield return FilterType.Usage;
 					break;
 
 				case ModuleType.Meetings:
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.CreatedBy });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.WBS });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Company });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Responsible });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Date });
+					yield return FilterType.CreatedBy;
+					yield return FilterType.WBS;
+					yield return FilterType.Company;
+					yield return FilterType.Responsible;
+					yield return FilterType.Date;
 
 					break;
 
 				// Five filters; PhotoTaken takes its header from the PhotoTakenBy resource.
 				case ModuleType.Photos:
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.WBS });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Date });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Responsible });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.PhotoTaken });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Occasion });
+					yield return FilterType.WBS;
+					yield return FilterType.Date;
+					yield return FilterType.Responsible;
+					yield return FilterType.PhotoTaken;
+					yield return FilterType.Occasion;
 					break;
 
 				// Six filters; Contract and CostAccount appear only here.
 				case ModuleType.Projects:
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Contract });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Country });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Status });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.CostAccount });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.ProjectManager });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Region });
+					yield return FilterType.Contract;
+					yield return FilterType.Country;
+					yield return FilterType.Status;
+					yield return FilterType.CostAccount;
+					yield return FilterType.ProjectManager;
+					yield return FilterType.Region;
 					break;
 
 				// Six filters; Priority and Project appear only here.
 				case ModuleType.Todo:
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Status });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Priority });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Responsible });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.CreatedBy });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Date });
-					filters.Add(new FilterDefinition { Module = module, FilterType = FilterType.Project });
+					yield return FilterType.Status;
+					yield return FilterType.Priority;
+					yield return FilterType.Responsible;
+					yield return FilterType.CreatedBy;
+					yield return FilterType.Date;
+					yield return FilterType.Project;
 					break;
 
 				// These module types get no filters, so GetFilters returns an empty list for them,
@@ -173,12 +192,6 @@
 			}
 		}
 
-		#endregion Constructors
-
-		#region Methods (2)
-
-		// Public Methods (2) 
-
 		public IList<FilterDefinition> GetFilters()
 		{
 			// Returns the field itself, not a copy, so adding or removing entries through the
@@ -187,8 +200,8 @@
 		}
 
 		/// <summary>
-		/// Maps a filter type to its localized header. Every FilterType added in the constructor
-		/// has a case here, so a new filter type needs both a list entry and a header case.
+		/// Maps a filter type to its localized header. Every FilterType yielded by GetFilterTypes
+		/// has a case here, so a new filter type needs both an entry there and a header case.
 		/// </summary>
 		public static string GetFilterHeader(FilterType type)
 		{
